From a capture configuration we can already get the entity type that holds its operations, but not the name of the matching table. Callers have to reach into the configuration for its business line first, which also loses the clear error for a null configuration. Please let a capture configuration answer both questions in the same way, with the same failures.

The pairing of business line, entity type and table name is also spelled out in several parallel lists that must be kept in step by hand. It should be stated once. Existing calls must keep their results and exceptions.

The extension methods answer two questions about a business line: which entity type holds its operations, and which table stores them. The entity type can be asked of a SosBusinesses value or of a SosCaptureConfiguration. The table name can be asked only of a SosBusinesses value. That asymmetry is the gap: someone who holds a configuration gets half of the answer directly and has to unpack the configuration for the other half.

The need is a realistic one. CaptureAsyncBackgroundJob passes its configuration to GetOperationEntityType and hands the resulting type on together with a database API object. Code that works at that level, with a configuration in its hands, is probably the code that will want the table name next, and it should not need to know that the answer hangs on the Business property.

Unpacking by hand also changes how a mistake shows up. The configuration overload for the entity type throws ArgumentNullException naming the configuration parameter when it is given null. A caller who writes configuration.Business.GetOperationTableName() with a null configuration gets a NullReferenceException at the property access instead, before any of these methods runs. An overload that takes the configuration can give the table name the same failure as the entity type.

The quickest way to add it is to copy the style of the existing configuration overload, which carries its own switch over configuration.Business. I don't want to do that. The six business lines are already written out three times: once for the type by business, once for the table by business, and once more for the type by configuration. The comments admit the cost, since they say that the lists must stay in step and that both type mappings must change together. A fourth copy would make that worse.

The risk in parallel lists is not only a forgotten entry, which at least throws NotImplementedException when it is reached. A line added with the wrong partner would be quieter: the type would point at one business and the table name at another, and nothing in this code would notice. With two methods that both take a configuration, callers are more likely to use the answers side by side, so it matters more that they come from the same entry.

So I put the pairing in one private method, GetOperationStorage, which takes a business line and returns a tuple of entity type and table name. The switch that returns table names today is the natural place to build it from, because each of its returns only has to gain the matching type. GetOperationEntityType and GetOperationTableName for a business line then each read one member of that tuple, and their signatures stay as they are.

I consider deriving one value from the other, since SosBankingOperacion and "BankingOperacion" differ only by a prefix. That would turn a naming habit into a rule: renaming an entity class would silently change the table name that callers receive. Writing both values out keeps the table name independent of the class name, which is what the present code does too. A static dictionary would also work, but it needs its own lookup and failure path, while the switch already has a default branch that does the right thing.

The two configuration overloads become thin. Each rejects null first and then passes configuration.Business to the overload for a business line. The existing one loses its copy of the switch, and the new GetOperationTableName overload has the same shape. Business is certainly a plain SosBusinesses here, because the present code switches on it against those members and passes it to Enum.GetName, so handing it on needs no conversion.

Take a configuration whose Business is Banking. Today GetOperationEntityType gives typeof(SosBankingOperacion), and configuration.GetOperationTableName() does not compile, so the caller has to go through Business to reach "BankingOperacion". With the new lines the type is still typeof(SosBankingOperacion), now read from the Banking entry of GetOperationStorage, and configuration.GetOperationTableName() returns "BankingOperacion" from that same entry. Calling the business-line method directly still returns "BankingOperacion" as well.

Now take a business line that has no entry. Today each switch falls to its default and throws NotImplementedException with the text "Business", the member name and "not yet implemented." In the new code there is one default, in GetOperationStorage, and it builds the message from the same business value, so all four public methods fail with that exception and wording. For a number that matches no enum member, Enum.GetName returns null and the name in the message is empty, which is equally true of the present code. The only difference is one or two more frames in the stack trace.

Compatibility looks safe. The call in CaptureAsyncBackgroundJob names GetOperationEntityType through the class and passes the configuration, and that overload keeps its name, parameter and return type. Adding a second GetOperationTableName cannot capture an existing call with a SosBusinesses argument, because the two parameter types are unrelated. No table name changes its spelling, which matters because those strings probably end up in database statements.

Several comments stop being true and have to go with the code they describe. The remark that the list must stay in step with the other methods, the one that says names stay paired with the types elsewhere, and the one that says the configuration overload repeats the mapping all describe duplication that no longer exists. The comment on the surviving default has to speak of the type as well as the table name, since both now depend on it. The new documentation comments stay in Spanish and the inline ones in English, as the surrounding code does.

A test should pin down all six pairs, for both a business line and a configuration: Alyc, Banking, Concesionarios, Psp, Sgr and Cva, each with its type and its exact table name. It should check that a null configuration gives ArgumentNullException with the parameter name configuration from both overloads. It should also cast a number outside the enum to SosBusinesses and expect NotImplementedException from all four methods, so that nobody later swaps the default for a silent fallback.

@@ -22,33 +22,7 @@
         /// <exception cref="NotImplementedException">Excepción si la línea de negocio no tiene definido un tipo de entidad asignado</exception>
         public static Type GetOperationEntityType(this SosBusinesses business)
         {
-            // Each business line maps to the entity type whose table stores its operations; this
-            // list must stay in step with GetOperationTableName and the configuration overload.
-            switch (business)
-            {
-                case SosBusinesses.Alyc:
-                    return typeof(SosAlycOperacion);
-
-                case SosBusinesses.Banking:
-                    return typeof(SosBankingOperacion);
-
-                case SosBusinesses.Concesionarios:
-                    return typeof(SosConcesionariosOperacion);
-
-                case SosBusinesses.Psp:
-                    return typeof(SosPspOperacion);
-
-                case SosBusinesses.Sgr:
-                    return typeof(SosSgrOperacion);
-
-                case SosBusinesses.Cva:
-                    return typeof(SosCvaOperacion);
-
-                // Any business line not listed, including new enum members, throws instead of
-                // returning a default type.
-                default:
-                    throw new NotImplementedException($"Business {Enum.GetName(business)} not yet implemented.");
-            }
+            return GetOperationStorage(business).EntityType;
         }
 
         /// <summary>
@@ -59,30 +33,41 @@
         /// <exception cref="NotImplementedException">Excepción si la línea de negocio no tiene definido un tipo de entidad asignado</exception>
         public static string GetOperationTableName(this SosBusinesses business)
         {
-            // Names stay paired with the types in GetOperationEntityType, e.g. Banking maps to
-            // SosBankingOperacion and "BankingOperacion".
+            return GetOperationStorage(business).TableName;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de entidad y el nombre de la tabla que albergan las operaciones
+        /// </summary>
+        /// <param name="business">Línea de negocio</param>
+        /// <returns>Tipo de entidad y nombre de la tabla</returns>
+        /// <exception cref="NotImplementedException">Excepción si la línea de negocio no tiene definido un tipo de entidad asignado</exception>
+        private static (Type EntityType, string TableName) GetOperationStorage(SosBusinesses business)
+        {
+            // Each business line is listed only here, with the entity type and the table that store
+            // its operations, e.g. Banking pairs SosBankingOperacion with "BankingOperacion".
             switch (business)
             {
                 case SosBusinesses.Alyc:
-                    return "AlycOperacion";
+                    return (typeof(SosAlycOperacion), "AlycOperacion");
 
                 case SosBusinesses.Banking:
-                    return "BankingOperacion";
+                    return (typeof(SosBankingOperacion), "BankingOperacion");
 
                 case SosBusinesses.Concesionarios:
-                    return "ConcesionariosOperacion";
+                    return (typeof(SosConcesionariosOperacion), "ConcesionariosOperacion");
 
                 case SosBusinesses.Psp:
-                    return "PspOperacion";
+                    return (typeof(SosPspOperacion), "PspOperacion");
 
                 case SosBusinesses.Sgr:
-                    return "SgrOperacion";
+                    return (typeof(SosSgrOperacion), "SgrOperacion");
 
                 case SosBusinesses.Cva:
-                    return "CvaOperacion";
+                    return (typeof(SosCvaOperacion), "CvaOperacion");
 
-                // An unmapped business line throws here as well, so callers never receive a null
-                // table name.
+                // Any business line not listed, including new enum members, throws, so callers
+                // never receive a null type or table name.
                 default:
                     throw new NotImplementedException($"Business {Enum.GetName(business)} not yet implemented.");
             }
@@ -103,32 +88,25 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            // Repeats the mapping of GetOperationEntityType(SosBusinesses) for
-            // configuration.Business, so both must change together when a business line is added.
-            switch (configuration.Business)
+            return GetOperationEntityType(configuration.Business);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la tabla que alberga las operaciones a partir de la configuración de captura
+        /// </summary>
+        /// <param name="configuration">Configuración de captura</param>
+        /// <returns>Nombre de la tabla</returns>
+        /// <exception cref="ArgumentNullException">Excepción si el parámetro es nulo</exception>
+        /// <exception cref="NotImplementedException">Excepción si la línea de negocio no tiene definido un tipo de entidad asignado</exception>
+        public static string GetOperationTableName(this SosCaptureConfiguration configuration)
+        {
+            // A null configuration fails here before its Business is read.
+            if (configuration == null)
             {
-                case SosBusinesses.Alyc:
-                    return typeof(SosAlycOperacion);
+                throw new ArgumentNullException(nameof(configuration));
+            }
 
-                case SosBusinesses.Banking:
-                    return typeof(SosBankingOperacion);
-
-                case SosBusinesses.Concesionarios:
-                    return typeof(SosConcesionariosOperacion);
-
-                case SosBusinesses.Psp:
-                    return typeof(SosPspOperacion);
-
-                case SosBusinesses.Sgr:
-                    return typeof(SosSgrOperacion);
-
-                case SosBusinesses.Cva:
-                    return typeof(SosCvaOperacion);
-
-                // Same failure as the enum overload for a business line with no operation type.
-                default:
-                    throw new NotImplementedException($"Business {Enum.GetName(configuration.Business)} not yet implemented.");
-            }
+            return GetOperationTableName(configuration.Business);
         }
     }
 }
